The script browser lets a user pick only one Python file at a time, so work split over several scripts means opening the dialog again for each. Going back quickly doesn't help either: before the console is ready, only the last requested script is kept and earlier ones are silently lost. Let users pick several files at once and run them all in file name order, whether or not the console is up yet. Scripts requested before it is ready should all run. A waiting script that fails should be reported by file name, without stopping the others or the console's own setup.

The browse dialog is built with `Multiselect = false`, and the OK branch reads `openFileDialog.FileName` and hands that one path to `RunPythonScriptFile`. Anyone with a setup script and two helpers has to visit the dialog three times. Turning the option on is the visible part of the request, but it isn't enough on its own, because the code behind the dialog assumes only one script can be waiting.

That assumption sits in `_pythonRunScript`, a single string. When a file is requested before the console is ready, its text is assigned there and the window is created hidden. A second request assigns over the first, as the field's own comment admits. If I only allowed several files and looped over them, a first use of the dialog with a cold console would park each file in turn and keep just the last. The feature would then appear to work or fail depending on whether the console happened to be open already.

So the slot becomes a queue, `_parkedScripts`. I keep reading the file when it is requested, as today, and park the finished text. Parking only paths and reading them once the console is up would be shorter, but it would move the moment the content is taken: a file saved in between would run in its newer form, and a read error would surface late. Nothing in the request calls for that, so each entry carries the text together with the file name.

The file name is there for error reporting. Today the initialization handler calls `RunPythonScript(_pythonRunScript)` with nothing around it, so an exception from a parked script leaves the handler at that point. The imports and the help definition that follow are then never loaded, and the user gets no notification naming the file. With several scripts waiting this gets worse, since the first failure would also take down everything behind it.

`RunPythonScriptFile` already has the right answer in its catch: trace the exception and show an error notification with the file name. I move those two calls into `ReportScriptError`, with the message text unchanged, and use it from both places. `RunParkedScripts` wraps each script in its own try, so a failure costs only that script. I take each entry out of the queue before running it, so a script that throws can't be left behind and tried again.

Order needs a decision. The dialog gives no promise I would want to lean on about how `FileNames` is arranged, and the order of clicking is not something a user can see or repeat. I sort by name, ignoring case, which lets people number their files and get the same result each time. It is a plain character comparison, so `step10.py` comes before `step2.py`; zero padding solves that, and a natural sort seems too much for this. Each script runs after the one before it, so a later file can probably use what an earlier one defined, as they go to the same console.

Take a cold console and two quick visits to the dialog, first `a.py`, then `b.py`. Under the present lines `_pythonRunScript` holds the text of `a.py`, then that of `b.py`, and the handler runs only the second. Under the new lines the queue holds both, and the handler runs `a.py` and then `b.py`. Picking both in a single visit gives the same two entries, whichever was clicked first.

Now let `a.py` raise an error. Today, if it is the one script parked, the exception escapes the handler before `GetImports()` and `GetHelpPython()` are reached. With the queue, the user sees "Error running script (see log for more details) : " followed by the path, then `b.py` runs, and then the imports and help are loaded as usual. Picking one file still works as it does now, because `FileNames` then holds one path, and cancelling the dialog still runs nothing.

The main form constructs this class and calls `RunStartupScripts`, `ShowConsole` and `BrowseAndRunScript` without arguments, and none of that has to change. The startup scripts keep their place ahead of the parked ones in the handler. I don't add locking around the queue: the handler drains it on the console window's dispatcher, and the dialog probably runs on that same UI thread, though that is worth confirming. The comments that speak of one parked script or a single file have to be brought into line too.

A test should pin down three things: two scripts requested before initialization both run, in order; a failing first one produces a notification with its own name while the second and the imports still go through; and several files picked at once run in name order. The dialog itself is awkward to drive from a test, so the last point may have to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Hosts an IronPython console window over the application model, which scripts see as the variable
  * RenreVia. The window is created lazily and may start hidden; scripts can only run after it
- * raises ConsoleInitialized. Until then, a requested file script is parked in _pythonRunScript and
+ * raises ConsoleInitialized. Until then, requested file scripts are parked in _parkedScripts and
  * startup scripts are postponed. The initialization handler exposes the model, marks the console
- * running, runs the startup scripts and any parked script, then loads the imports and a help()
+ * running, runs the startup scripts and any parked scripts, then loads the imports and a help()
  * function. Closing the window only hides it, so the same console and its Python state are reused
  * on later calls.
  */
@@ -37,10 +37,12 @@
         /// </summary>
         private bool _pythonRunning;
         /// <summary>
-        /// Holds one file script requested before the console was ready; a later request overwrites
-        /// it. It is run and cleared in PcwOnConsoleInitialized.
+        /// Holds the file scripts requested before the console was ready, in the order of the
+        /// requests. Each entry pairs the file name, kept for error reports, with the text to run.
+        /// They are run and removed in PcwOnConsoleInitialized.
         /// </summary>
-        private string _pythonRunScript;
+        private readonly Queue<KeyValuePair<string, string>> _parkedScripts =
+            new Queue<KeyValuePair<string, string>>();
         /// <summary>
         /// Lazily created console window. It stays non-null for the object's lifetime because
         /// closing only hides it.
@@ -68,14 +70,14 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public void BrowseAndRunScript()
         {
-            // The dialog accepts only a single existing file and defaults to .py, though the
+            // The dialog accepts one or more existing files and defaults to .py, though the
             // second filter allows any file.
             using (var openFileDialog = new OpenFileDialog
                 {
                     CheckFileExists = true,
                     CheckPathExists = true,
                     DefaultExt = ".py",
-                    Multiselect = false,
+                    Multiselect = true,
                     Filter = "Python Scripts (*.py)|*.py|All Files (*.*)|*.*"
                 })
             {
@@ -83,8 +85,13 @@
                 // close) leaves without running anything.
                 if (openFileDialog.ShowDialog(_model.MainWindow) == DialogResult.OK)
                 {
-                    var scriptFileName = openFileDialog.FileName;
-                    RunPythonScriptFile(scriptFileName);
+                    // Sorted by name, so the order doesn't depend on how the files were selected.
+                    var scriptFileNames =
+                        openFileDialog.FileNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+                    foreach (var scriptFileName in scriptFileNames)
+                    {
+                        RunPythonScriptFile(scriptFileName);
+                    }
                 }
             }
         }
@@ -141,9 +148,10 @@
                 }
                 else
                 {
-                    // The console isn't ready yet, so the script waits in _pythonRunScript and the
-                    // window is created without being shown.
-                    _pythonRunScript = pythonRunScript;
+                    // The console isn't ready yet, so the script waits behind any parked before it
+                    // and the window is created without being shown.
+                    _parkedScripts.Enqueue(
+                        new KeyValuePair<string, string>(scriptFileName, pythonRunScript));
                     InitializePythonWindow(false);
                 }
             }
@@ -151,11 +159,33 @@
             {
                 // Read errors, and errors raised while running the script synchronously, are
                 // traced and shown as an error notification naming the file.
-                Tracer.TraceException("Running python script", ex);
-                _model.ShowNotification(new NotificationMessage(
-                    "Error running script (see log for more details) : " + scriptFileName, NotificationStatus.Error,
-                    true));
-            }
+                ReportScriptError(scriptFileName, ex);
+            }
+        }
+
+        private void RunParkedScripts()
+        {
+            // An error is reported for the failing script alone, so the ones behind it still run.
+            while (_parkedScripts.Count > 0)
+            {
+                var parkedScript = _parkedScripts.Dequeue();
+                try
+                {
+                    RunPythonScript(parkedScript.Value);
+                }
+                catch (Exception ex)
+                {
+                    ReportScriptError(parkedScript.Key, ex);
+                }
+            }
+        }
+
+        private void ReportScriptError(string scriptFileName, Exception ex)
+        {
+            Tracer.TraceException("Running python script", ex);
+            _model.ShowNotification(new NotificationMessage(
+                "Error running script (see log for more details) : " + scriptFileName, NotificationStatus.Error,
+                true));
         }
 
         private void InitializePythonWindow(bool show = true)
@@ -212,11 +242,7 @@
                 _pythonRunning = true;
 
                 RunStartupScripts();
-                if (!string.IsNullOrEmpty(_pythonRunScript))
-                {
-                    RunPythonScript(_pythonRunScript);
-                    _pythonRunScript = null;
-                }
+                RunParkedScripts();
 
                 // Imports and the help() definition run last, after the user scripts, and end with
                 // the ready message.
